The three candy labels on a guild member summary row always print the bare count. A seven-digit figure is hard to read at a glance, and three such figures have to share one row. Let the row's prefab choose how these counts are written: as now, with thousands separators, or shortened for large values. The point at which shortening starts should be adjustable too. A shortened row also needs a way to switch to exact counts and back. Rows that choose nothing must look exactly as they do today, and members without an entry still show 0.

Each of the three candy labels takes the count stored under its key and writes it with a bare ToString(), or writes "0" when the member has no entry. That is correct, but it leaves no choice about presentation. The map holds int values, so one label can need up to ten digits, and nothing in that code separates or shortens them. A member with 1234567 of one candy gets "1234567", which a reader has to count digit by digit.

The need is for a presentation option, not a different default. The guild info panel loads the UI/Guild/GuildSummaryItem resource and calls Init with the record alone, and that call has to keep compiling and giving the same text. So the plain form stays as the first and default choice, and anything else has to be asked for.

I see two places where the choice could live: an extra argument on Init, or a serialized field on the component. How much room a label has is a property of the prefab's layout, and the class is a MonoBehaviour that already comes out of a prefab, so a serialized field fits better. Init keeps its single parameter, the calling panel needs no change, and whoever lays out the row can pick the form beside the labels it affects. A prefab that has no stored value for the new field picks up the initializer, which is FULL.

Three forms cover the cases I care about. FULL is today's ToString(). GROUPED writes every digit with thousands separators. COMPACT shortens large counts with K, M or B. I name the enum CANDY_FORMAT, in capitals, because the file already uses nested and shared enums in that style, such as GuildUserInfoPanel.VIEW_TYPE. I use the invariant culture for the separators so that a grouped count looks the same on every device and matches the point I write by hand in the shortened form.

Shortening has to cut, not round. If 1999999 became "2M", the row would credit a member with more candy than they have, which is a poor thing to do in a guild comparison. Integer division gives the cut for free: dividing by a tenth of the unit yields the count in whole tenths, and the last digit of that is the decimal. For 1999999 the unit is 1000000, the tenths come to 19, and the label reads "1.9M". When the decimal is zero I leave it out, so 10000 reads "10K" and not "10.0K".

Not every count deserves shortening. Four digits are easy to read, and losing precision there buys little, so COMPACT only starts at compactFrom, which defaults to 10000 and is serialized as well. Someone could set it to 0 or to a negative number, and then a count of 42 would have no sensible short form. A separate check therefore keeps anything under 1000 exact whatever the setting says. It also takes care of a negative count, should one ever arrive, because that falls under the same bound and is written out in full.

Two inputs show the difference. With 12345 under the first key, the present label reads "12345". Afterwards FULL still gives "12345", GROUPED gives "12,345", and COMPACT divides by 100 to get 123 tenths and gives "12.3K". With 9999 the present label reads "9999", FULL gives the same, and both GROUPED and COMPACT give "9,999", since the count is below the default start. At the top end, 2147483647 shortens to "2.1B", and no step of the arithmetic can overflow because it only divides.

A shortened figure hides information, so the row needs a way back to the exact one. I add ToggleExactCandy, which flips a private flag and rewrites only the candy labels. In the exact state a COMPACT row uses the grouped form, so "12.3K" becomes "12,345" and a second call restores "12.3K". Counts below the start are grouped in both states, which means a small number does not flicker between two spellings when the player switches. For FULL and GROUPED the method returns at once, because those rows already show every digit.

I leave ToggleExactCandy non-public, like CallUserInfoDetail, which is probably triggered by a button message set up in the prefab. The new method needs the same kind of wiring before a player can reach it, and that belongs to the prefab, not to this class. Like the summary request, which reads item.nick, it relies on a record having been stored by Init first. I do not add a special path for a row that has never been filled.

Init can run again on the same component with another record, and a flag left over from the previous member would make the new one open in exact form for no apparent reason. Init therefore clears the flag when it stores the record, before the labels are written. The configured format and the start value are not touched there, since they belong to the prefab and not to the member.

The lookups themselves stay as they are. I keep the 7030L, 7020L and 7010L literals at each label and wrap only the value in the formatting call. Folding the three lines into a helper that takes the key would be shorter, but it would pass a long variable where a constant goes today, and I would first have to check which key types StringMap accepts. It is not worth that for this purpose. The "0" for a missing entry stays a literal, as zero reads the same in all three forms. The record handed to the info panel is not altered, only the text on the row.

A test should pin the default first: with no setting, 1234567 reads "1234567" and a missing key reads "0". Next come the COMPACT boundaries: 9999 gives "9,999", 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". With compactFrom at 0, 999 must stay "999" and 1000 must become "1K". Last, switching a COMPACT row to exact and calling Init again should bring back the shortened text.

@@ -1,10 +1,13 @@
 /*
  * Fills one row of a guild member summary from a Guild.Join record: rank, level, nickname, grade
- * text, highest stage and three candy counts. Init stores the record and writes every label. A
+ * text, highest stage and three candy counts. Init stores the record and writes every label. The
+ * candy counts are plain numbers unless the prefab picks a grouped or a shortened form, and a
+ * shortened row can be switched to exact counts and back. A
  * user summary request by nickname can then open the guild user info panel with both the record
  * and the server reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using App.Net;
 using Core.Utils;
 using Table;
@@ -16,6 +19,25 @@
 
     private Guild.Join item;
 
+    // How the candy labels write a count: FULL is the plain number, GROUPED adds thousands
+    // separators, COMPACT shortens large counts to a form such as 12.3K.
+    public enum CANDY_FORMAT
+    {
+        FULL,
+        GROUPED,
+        COMPACT,
+    }
+
+    [SerializeField]
+    private CANDY_FORMAT candyFormat = CANDY_FORMAT.FULL;
+
+    // Lowest count that COMPACT shortens.
+    [SerializeField]
+    private int compactFrom = 10000;
+
+    // Set while a COMPACT row is switched to exact counts.
+    private bool showExactCandy;
+
     public void Init(Guild.Join item)
     {
         // The child lookup is built once per component and reused on later Init calls.
@@ -25,6 +47,8 @@
         }
 
         this.item = item;
+        // A reused row starts in its configured form again.
+        showExactCandy = false;
 
         SetData();
     }
@@ -87,10 +111,10 @@
     {
         StringMap<int> candy = item.candy;
         // Each label shows the count stored under its key, or "0" when the member has no entry for
-        // that key.
-        nodes["LBCandy_1"].Label.text = candy.ContainsKey(7030L) ? candy[7030L].ToString() : "0";
-        nodes["LBCandy_2"].Label.text = candy.ContainsKey(7020L) ? candy[7020L].ToString() : "0";
-        nodes["LBCandy_3"].Label.text = candy.ContainsKey(7010L) ? candy[7010L].ToString() : "0";
+        // that key. FormatCandy decides how a count is written.
+        nodes["LBCandy_1"].Label.text = candy.ContainsKey(7030L) ? FormatCandy(candy[7030L]) : "0";
+        nodes["LBCandy_2"].Label.text = candy.ContainsKey(7020L) ? FormatCandy(candy[7020L]) : "0";
+        nodes["LBCandy_3"].Label.text = candy.ContainsKey(7010L) ? FormatCandy(candy[7010L]) : "0";
     }
 
     void CallUserInfoDetail()
@@ -99,6 +123,18 @@
         req.nick = item.nick;
         // The reply goes to OnRecv, which passes the stored item to the info panel.
         Singleton<ApiTrans>.Inst.PushSync(req, OnRecv);
+    }
+
+    void ToggleExactCandy()
+    {
+        // FULL and GROUPED already show every digit.
+        if (candyFormat != CANDY_FORMAT.COMPACT)
+        {
+            return;
+        }
+
+        showExactCandy = !showExactCandy;
+        SetCandy();
     }
 
     private void OnRecv(string result, string reply, ReqBase req)
@@ -114,4 +150,41 @@
         // Opens the panel in VIEW mode with both the member record and the decoded summary.
         Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.GUILD_USER_INFO_PANEL, GuildUserInfoPanel.VIEW_TYPE.VIEW, item, ack);
     }
+
+    private string FormatCandy(int count)
+    {
+        if (candyFormat == CANDY_FORMAT.FULL)
+        {
+            return count.ToString();
+        }
+
+        // Counts under 1000 have no shorter form, whatever compactFrom says.
+        bool shorten = candyFormat == CANDY_FORMAT.COMPACT && !showExactCandy;
+        if (!shorten || count < compactFrom || count < 1000)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        if (count >= 1000000000)
+        {
+            return CutCount(count, 1000000000, "B");
+        }
+        if (count >= 1000000)
+        {
+            return CutCount(count, 1000000, "M");
+        }
+        return CutCount(count, 1000, "K");
+    }
+
+    private static string CutCount(int count, int unit, string suffix)
+    {
+        // Cut to one decimal, never rounded up, so a row does not show more than the member has.
+        int tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
 }
